When the vfiler-setup request is built with an optional field that holds nothing, such as an empty DNS or NIS domain string or an empty array of DNS servers, IP bindings or NIS servers, the request still carries an empty element or an empty list wrapper for it. The filer then receives a blank value or an empty list it was never meant to act on, instead of the field simply being left out. Treat empty optional domains and empty lists the same as unset ones, so callers can pass empty collections or strings safely.

The request class maps each optional field straight onto an XML element. Dnsdomain and Nisdomain are plain strings under XmlElement, and Dnsservers, Ipbindings and Nisservers are arrays under XmlArray with an XmlArrayItem for each entry. XmlSerializer omits these members when they are null. It does not omit them when they are merely empty. An empty string becomes an empty element, and an empty array still produces its wrapper element with no children.

That is the weakness. Suppose a caller fills Dnsdomain from a form or a config value that happens to be "". Today the request carries `<dnsdomain />`. If the caller builds the server list from a filtered collection that ends up empty, they pass a zero-length DnsserverInfo array, and the request carries `<dnsservers />`. The filer probably reads both as explicit values, a blank domain or an empty server list, rather than as "not supplied". Setup either fails or ends up with settings the caller never asked for. Every caller would need its own null-versus-empty conversion to avoid this, and that belongs in the request type.

XmlSerializer already has a per-member hook for this: a public method named ShouldSerialize followed by the property name, returning bool. I will add one for each of the five affected members. The two domains return true only when the field is not null or empty. The three arrays return true only when the field is non-null and has at least one element. I prefer this to normalising in the setters, such as storing null when given "" or a zero-length array. That approach would change what the getters hand back, and a caller that sets an empty array and reads it back would get null. It would also mix the wire rule into the data. The ShouldSerialize hooks affect only serialization, so the properties keep returning exactly what was set. XmlIgnore plus a shadow property would also work, but it would add a second public surface for each member and clutter the class.

I am deliberately leaving Adminhost, Password and Vfiler alone. Vfiler is Required, and blanking it is a validation matter, not an omission matter. Adminhost is an object whose own required fields are checked separately. Password is left as it is because an explicitly empty value there may be meaningful, and I do not want to change its behaviour as a side effect. Whitespace-only domain strings still go out as written. I use string.IsNullOrEmpty rather than a trim-based check so that I do not silently drop a value someone might intend.

Two comments become false. The header says the three lists are written as wrapper elements holding one item element per entry. The summary on Dnsservers says the list is written as a dnsservers element with one dnsserver-info child per entry, and that the other lists follow the same pattern. Both need to say that null or empty lists, and empty domain strings, are left out. No new import is needed, because string.IsNullOrEmpty comes through the keyword alias and Length is on the array itself.

Here are two concrete cases. With Vfiler "vf1", Dnsdomain "" and Dnsservers set to an empty DnsserverInfo array, the present class emits `<dnsdomain />` and `<dnsservers />` next to `<vfiler>vf1</vfiler>`. With the change it emits only the vfiler element for those three. With Dnsdomain "example.test" and one DnsserverInfo, both classes emit the dnsdomain element with that text and a dnsservers wrapper holding a single dnsserver-info child, so populated requests are unchanged.

Deserialization is unaffected because the ShouldSerialize methods are consulted only when writing. The reply type is untouched. The new methods are public, as XmlSerializer requires, but they add nothing to the XML and rename nothing existing.

A test should serialize the request with empty strings and zero-length arrays for all five members and assert that none of their element names appear. It should also cover null for each member, which already yields nothing and must keep doing so. A populated case should pin the wrapper-and-item shape, for example an Ipbindings array of two entries producing one ipbindings element with two ipbinding-info children. A final check should confirm that an empty Password still serializes as before.

@@ -2,7 +2,8 @@
  * Builds the vfiler-setup request. Only the vfiler name is Required; the admin host, DNS and NIS
  * domains and server lists, IP bindings and password are all optional. The admin host uses the
  * AdminhostInfo class from the GaldaLor.Ontapi.Filer.Vfiler namespace. The three lists are written
- * as wrapper elements holding one item element per entry. The reply type reads a results element
+ * as wrapper elements holding one item element per entry; a null or empty list is left out, as is
+ * an empty DNS or NIS domain string. The reply type reads a results element
  * and has no fields.
  */
 using GaldaLor.Ontapi.Validate;
@@ -47,9 +48,15 @@
         set {this.DnsdomainField = value; }
     }
 
+    public bool ShouldSerializeDnsdomain()
+    {
+        return !string.IsNullOrEmpty(this.DnsdomainField);
+    }
+
     /// <summary>
-    /// Written as a dnsservers element with one dnsserver-info child per array entry. The
-    /// ipbindings and nisservers lists follow the same wrapper-and-item pattern.
+    /// Written as a dnsservers element with one dnsserver-info child per array entry, and left
+    /// out entirely when the array is null or empty. The ipbindings and nisservers lists follow
+    /// the same wrapper-and-item pattern.
     /// </summary>
     [XmlArray(@"dnsservers")]
     [XmlArrayItem(@"dnsserver-info")]
@@ -57,6 +64,11 @@
     {
         get {return  this.DnsserversField; }
         set {this.DnsserversField = value; }
+    }
+
+    public bool ShouldSerializeDnsservers()
+    {
+        return this.DnsserversField != null && this.DnsserversField.Length > 0;
     }
 
     [XmlArray(@"ipbindings")]
@@ -67,11 +79,21 @@
         set {this.IpbindingsField = value; }
     }
 
+    public bool ShouldSerializeIpbindings()
+    {
+        return this.IpbindingsField != null && this.IpbindingsField.Length > 0;
+    }
+
     [XmlElement(@"nisdomain")]
     public string Nisdomain
     {
         get {return  this.NisdomainField; }
         set {this.NisdomainField = value; }
+    }
+
+    public bool ShouldSerializeNisdomain()
+    {
+        return !string.IsNullOrEmpty(this.NisdomainField);
     }
 
     [XmlArray(@"nisservers")]
@@ -80,6 +102,11 @@
     {
         get {return  this.NisserversField; }
         set {this.NisserversField = value; }
+    }
+
+    public bool ShouldSerializeNisservers()
+    {
+        return this.NisserversField != null && this.NisserversField.Length > 0;
     }
 
     [XmlElement(@"password")]
